The FTP tests only ever log in with the right account. The client that WithServer builds is fixed to user lidar with password secret, so no test can show what FTPUtility does when the server refuses the login. A wrong password or user name is a likely mistake in a real setup. When it happens, every call should fail in the same quiet way it fails for a missing file, and nothing on the server or on the local disk should change. The tests should let a case choose other client credentials and should pin down this behaviour.

Today WithServer starts the Python server with the account lidar and secret. It then builds an FTPUtility whose UserName and Password are hard-coded to those same two strings. A test body gets that client and the root path and nothing else, so it has no way to make a client that logs in badly. Every existing case therefore runs over a working session, and the refused-login path of FTPUtility is never exercised.

That path matters for this class in particular. The failure cases in MissingRemoteFilesGiveFalseOrTheErrorText show how FTPUtility reports trouble: Download returns false and fills its out parameter, Rename and DeleteFileName return false, and GetFileSize returns 0. The first test shows that GetFileList returns null when there is nothing to list. All of this suggests that FTPUtility probably catches the request exceptions and turns them into these plain results. A refused login should arrive as the same kind of exception, so it should probably end in the same results. The file does not yet check that, and a caller that misconfigures the password would depend on it.

The smallest way to open the gap is to let the caller of WithServer pick the client credentials. I want the server side left alone. The server script takes a single user and password on its command line, and that invocation is how the server is told whom to accept. Changing it to take a second account would mean changing the script, which is a protocol between the test and the helper. Keeping the server on lidar and secret and varying only what the client sends gives a refused login with no new moving parts.

So WithServer gains two optional string parameters, userName and password, placed after the test action and defaulting to "lidar" and "secret". They feed the object initializer instead of the literal strings. C# needs optional parameters after required ones, so this order is forced. It also means every existing call, WithServer((ftp, root) => ...), compiles unchanged and still gets the same client. The comment inside WithServer gains a sentence that the server accepts only lidar with secret, so other values give a refused client. The header comment is extended to say that the client logs in as lidar with secret unless a test passes other credentials.

I considered a separate helper that builds a second client inside a test body, so that one server could be hit by a good and a bad client in the same case. But WithServer already owns the port and the lifetime of the server, and a second builder would repeat the FTPIP and FTPPort setup. Optional parameters on the one helper keep the construction in a single place.

The first new case uses a wrong password with the right user name. It seeds kept.dat directly into root with the same sixteen-byte text the other tests use, so the file exists on the server's disk whether or not the login works. It also writes a uniquely named local file under the application base folder, exactly as the upload test does, because Upload is given only a bare name. Then it checks the whole surface. Upload returns false and no file of that name appears under root. GetFileList returns null. GetFileSize("kept.dat") returns 0, which is the value the missing-file case already expects for none.dat. Download returns false, leaves a non-empty error text, and writes nothing at the target path. Rename and DeleteFileName on /kept.dat both return false. Finally kept.dat still holds "range bins 7.5 m" and no renamed.dat exists. The local file is removed in a finally block, matching the first test.

For the error text I assert only that it is not null or empty, not that it starts with the same character as the missing-file case. That prefix probably comes from the generic message FTPUtility builds in its catch, but I have not checked that the login failure takes the same branch. The weaker check still pins the contract the other test relies on: a failed download always explains itself through the out parameter.

Take kept.dat with the password "wrong" as an example. Under the present lines this case cannot be written at all, because the client can only log in as lidar and secret. It would also behave differently: GetFileList would contain "kept.dat" and GetFileSize would give 16. Under the new lines GetFileList is expected to give null and GetFileSize 0, while the file on disk keeps its 16 bytes. If GetFileSize ever started throwing on a refused login instead of returning 0, this case would catch it.

The second new case uses a wrong user name, "nobody", with the right password. It targets DirectoryIsExist, which with a working login reports false and then creates the folder, so a second call finds it. With a refused login the creation should fail as well. The case expects false on both calls and then checks on disk that root holds no data folder. This is the behaviour most likely to go wrong quietly: a probe that swallowed the failed create and then reported true would mislead a caller into uploading into a folder that does not exist.

The edge cases I am leaving alone are a wrong IP or a closed port. Those need no server, so they are not about this file's server-backed job. I am also leaving out DelDir, whose result is void. How it reacts to a refused login, whether it throws or stays silent, still has to be checked before a test can pin it.

Both new cases run in the network collection like the rest, and each gets its own server and root from WithServer, so they cannot disturb the existing ones. No existing assertion is touched or loosened. The three current tests keep calling WithServer with one argument and get exactly the client they get today.

@@ -2,8 +2,10 @@
  * Drives FTPUtility against a Python FTP server from tests/Tools/ftpserver.py, started for each
  * test on a free local port with a temporary root folder and the user lidar with password secret.
  * WithServer builds a client for that server, runs the test body with the root path, and ends the
- * server when the body returns or throws. The class is in the network collection, so xUnit does
- * not run it in parallel with other tests in that collection.
+ * server when the body returns or throws. The client logs in as lidar with secret unless a test
+ * passes other credentials, which lets a test check that a refused login fails every call. The
+ * class is in the network collection, so xUnit does not run it in parallel with other tests in
+ * that collection.
  */
 using System;
 using System.IO;
@@ -15,14 +17,15 @@
     [Collection("network")]
     public class FtpTests
     {
-        static void WithServer(Action<FTPUtility, string> test)
+        static void WithServer(Action<FTPUtility, string> test, string userName = "lidar", string password = "secret")
         {
             string root = TempFolder.Create();
             using (var server = new LocalServer(port => LocalServer.RepoFile("tests/Tools/ftpserver.py") + " " + port + " " + root + " lidar secret"))
             {
                 // FTPPort takes a string. Passing root lets a test place or check files on the
-                // server's disk directly.
-                test(new FTPUtility { FTPIP = "127.0.0.1", FTPPort = server.Port.ToString(), UserName = "lidar", Password = "secret" }, root);
+                // server's disk directly. The server always accepts only lidar with secret, so
+                // other credentials give a client whose login is refused.
+                test(new FTPUtility { FTPIP = "127.0.0.1", FTPPort = server.Port.ToString(), UserName = userName, Password = password }, root);
             }
         }
 
@@ -62,6 +65,40 @@
         }
 
         [Fact]
+        public void WrongPasswordLeavesServerFilesUntouched()
+        {
+            WithServer((ftp, root) =>
+            {
+                // The file is placed on the server's disk directly, so it exists no matter whether
+                // the login works.
+                File.WriteAllText(Path.Combine(root, "kept.dat"), "range bins 7.5 m");
+                string name = "scan" + Guid.NewGuid().ToString("N") + ".dat";
+                string local = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + name;
+                File.WriteAllText(local, "range bins 7.5 m");
+                try
+                {
+                    Assert.False(ftp.Upload(name, name));
+                    Assert.False(File.Exists(Path.Combine(root, name)));
+                    // A refused login gives the same results as a missing file: null for the
+                    // listing and 0 for the size.
+                    Assert.Null(ftp.GetFileList());
+                    Assert.Equal(0, ftp.GetFileSize("kept.dat"));
+
+                    string target = TempFolder.Create();
+                    Assert.False(ftp.Download(target, "/kept.dat", out string error));
+                    Assert.False(string.IsNullOrEmpty(error));
+                    Assert.False(File.Exists(Path.Combine(target, "kept.dat")), "a refused download leaves no part file");
+
+                    Assert.False(ftp.Rename("/kept.dat", "renamed.dat"));
+                    Assert.False(ftp.DeleteFileName("/kept.dat"));
+                    Assert.Equal("range bins 7.5 m", File.ReadAllText(Path.Combine(root, "kept.dat")));
+                    Assert.False(File.Exists(Path.Combine(root, "renamed.dat")));
+                }
+                finally { File.Delete(local); }
+            }, "lidar", "wrong");
+        }
+
+        [Fact]
         public void FoldersAreProbedMadeAndRemoved()
         {
             WithServer((ftp, root) =>
@@ -75,6 +112,19 @@
                 ftp.DelDir("/data");
                 Assert.False(Directory.Exists(Path.Combine(root, "data")));
             });
+        }
+
+        [Fact]
+        public void WrongUserNameMakesNoFolder()
+        {
+            WithServer((ftp, root) =>
+            {
+                // DirectoryIsExist reports false and tries to create the folder, but with a refused
+                // login the creation fails too, so a second call still reports false.
+                Assert.False(ftp.DirectoryIsExist("data"));
+                Assert.False(ftp.DirectoryIsExist("data"));
+                Assert.False(Directory.Exists(Path.Combine(root, "data")));
+            }, "nobody", "secret");
         }
 
         [Fact]
